The place picker always opens blank: the region list sits on its placeholder and nothing is chosen, even when the form that opens it already holds a code. Someone who only wants to check or correct an earlier choice has to find the region and the code again.

Let the page accept an optional dm query value holding the current code. On first load the matching region should be selected, its codes listed, and the code shown as already chosen with its name. An unknown code should leave nothing chosen. Without dm, the page should open as it does today.

On first load the page calls BindDrop and then BindEmp, and the comment above those calls says the selected region at that point is the placeholder at index 0. Nothing between the two calls moves the selection, so the code list is always filtered by the placeholder. The page has no way to hear about a code the user picked earlier, so every visit starts from zero. That is fine for a first choice and tedious for a correction.

The codes carry enough information to fix this with one extra query value. The header comment says the code list holds codes whose first two characters equal the region's xzqh value, so the region follows from the code and the opener needs to pass only dm. Asking for a region value as well would let the two disagree, and I would then need a rule for which one wins.

Order matters. The region has to be selected after BindDrop, because the items do not exist before that, and before BindEmp, because BindEmp reads the selected region. The code itself can only be looked up once BindEmp has filled EmployeeList. So the two new steps sit on either side of BindEmp, and the comment about the placeholder needs its exception spelled out.

I could instead query dm_jg for the single code to get its name. I prefer searching the items BindEmp has just loaded: that costs no further round trip, and it means a code can be preselected only if the user could also have picked it from that list. This relies on EmployeeList using dm as its value field, which is probably set in the page markup, since cmdAdd_Click already treats the item's value as what goes into txtempid. That is worth a quick check.

Choosing a code means three things in cmdAdd_Click: filling txtempid, filling txtname and adding a copy of the item to SelectedEmployeeList. Preselection has to do exactly the same, or whatever reads those boxes would see a chosen item with no value behind it. I therefore move that block into one helper that takes the list item, and have the button handler pass EmployeeList.SelectedItem. The value and text it copies are the same ones as before, so the button's result does not change.

Take dm=1101, with a region whose xzqh is 11 and a code 1101 under it. Under the present lines the value is ignored: the region stays on the placeholder and neither text box is filled by the load. Under the new lines the region becomes 11, BindEmp lists that region's codes, SelectedEmployeeList holds 1101, and txtempid and txtname carry the code and its name. With dm=1199 and no such code, region 11 is still selected and listed, which is a useful starting point, but nothing is chosen and the boxes are not touched.

A missing dm becomes an empty string through the same Tools.IsNull call the page uses elsewhere. A value shorter than two characters skips the region step, so Substring cannot throw, and an empty one also skips the lookup, so a blank code in the table could never be chosen by accident. I do not trim the value, because the lookup compares exactly and a code that came from txtempid should go back in the same form. All of this stays inside the first-load branch, so a postback cannot restore a code the user has just removed.

Since cmdAdd allows at most one chosen code, a user who opens the page with dm must remove the shown code before adding another. Removal still leaves txtempid and txtname as they are, as the existing comment says. Checks should pin down four openings: no dm, a known code, an unknown code in a known region, and a one-character value. A fifth should remove the preselected code, add a different one, and confirm that both boxes follow the new choice.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one code from dm_jg for one of four place kinds, chosen by the type query
  * value. Page_Load binds the region list and the code list, sets the title and labels for the
- * type, and keeps the type in txttype. Changing the region rebinds the code list to codes whose
+ * type, and keeps the type in txttype. An optional dm query value names the current code, which
+ * is then shown as already chosen on first load, with its region selected.
+ * Changing the region rebinds the code list to codes whose
  * first two characters equal the region's xzqh value. cmdAdd moves at most one chosen code into
  * SelectedEmployeeList and copies it into txtempid and txtname; cmdDel removes it from the list
  * again.
@@ -44,9 +46,13 @@
 			if (!Page.IsPostBack)
 			{
 				// BindDrop must run first, because BindEmp filters by the region selected after
-				// binding. On first load, that is the placeholder at index 0.
+				// binding. On first load, that is the placeholder at index 0, unless the dm query
+				// value holds a code whose region is in the list.
+				string strDm=Tools.IsNull(Request.QueryString["dm"], "").ToString();
 				this.BindDrop(); 
+				this.SelectRegion(strDm);
 				this.BindEmp();
+				this.PreselectCode(strDm);
 				// Type values 1 to 4 choose the title and label texts. Any other value leaves them
 				// unchanged.
 				if(Request.QueryString["type"]=="1")
@@ -139,6 +145,44 @@
 
 		}
 		
+		private void SelectRegion(string code)
+		{
+			// The first two characters of a code are the xzqh value of its region.
+			if (code.Length >= 2)
+			{
+				ListItem region = this.RegionDropDown.Items.FindByValue(code.Substring(0, 2));
+				if (region != null)
+				{
+					this.RegionDropDown.SelectedValue = region.Value;
+				}
+			}
+		}
+
+		private void PreselectCode(string code)
+		{
+			// Only a code that BindEmp has just listed can be chosen. Any other is ignored.
+			if (code.Length > 0)
+			{
+				ListItem item = this.EmployeeList.Items.FindByValue(code);
+				if (item != null)
+				{
+					this.ChooseItem(item);
+				}
+			}
+		}
+
+		private void ChooseItem(ListItem item)
+		{
+			ListItem x = new ListItem();
+			x.Value = item.Value;
+			x.Text = item.Text;
+			// The chosen code and its text are also copied into txtempid and txtname.
+			// Removing the item with cmdDel does not clear these boxes.
+			this.txtempid.Text = item.Value;
+			this.txtname.Text = item.Text;
+			this.SelectedEmployeeList.Items.Add(x);
+		}
+
 		private void drpPosition_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.BindEmp();
@@ -156,14 +200,7 @@
 			{
 				if (this.EmployeeList.SelectedIndex > -1)
 				{
-					ListItem x = new ListItem();
-					x.Value = this.EmployeeList.SelectedValue;
-					x.Text = this.EmployeeList.SelectedItem.Text;
-					// The chosen code and its text are also copied into txtempid and txtname.
-					// Removing the item with cmdDel does not clear these boxes.
-					this.txtempid.Text = this.EmployeeList.SelectedValue;
-					this.txtname.Text = this.EmployeeList.SelectedItem.Text;
-					this.SelectedEmployeeList.Items.Add(x);
+					this.ChooseItem(this.EmployeeList.SelectedItem);
 				}
 				else
 				{
